A purchase invoice row carries its own currency, the company's base currency, an exchange rate and the date of that rate, but it cannot say whether they make sense together. An invoice in a foreign currency with no rate looks like any other, so its base-currency amounts are easy to trust by mistake. Let each row tell whether its currency is foreign, whether its exchange rate is really filled in, and whether a needed rate is missing. Blanks and letter case in currency codes must not matter, and an empty code must not count as foreign. Stored and serialized data stay as they are.

The row holds the company's base currency and the invoice currency as separate strings, and the comment above empresaMonedaBaseCodigo says outright that nothing checks whether the two match. The exchange rate and its date are plain stored values as well. Everything needed to spot a foreign invoice without a rate is on the object, yet whoever wants to know has to put the answer together alone.

That is harder than it looks, because "no rate" is not a null here. The rate is 0 after the parameterless constructor and negative values are accepted, while its date starts at DateUtil.NullValueGenexus. A caller who tests only one of these, or compares the date with the wrong empty value, gets a wrong answer without any error. Those conventions belong to this class, so the question is best answered here.

I want three separate answers rather than one. EsMonedaExtranjera compares the currencies, TipoCambioInformado looks at the rate and its date, and FaltaTipoCambio combines them: foreign and not informed. The first two are useful alone, for instance to show the rate only where it means something, and the third is the warning a report would raise. Keeping them apart also means the combined rule is one short expression that cannot drift from its parts.

They go in the region for in-memory properties, beside ImgTipoFactura, which is already kept out of serialization by having no DataMember. I follow that precedent, so the contract keeps its present members. They are also read-only and computed on each read. Storing flags would mean refreshing them whenever one of the four source values changes, and a flag that is stale is worse than none. The cost is a few string and value comparisons, which is nothing for a row in a list.

Another route is to reject bad values in the setters, or to fill in a rate of 1 when the currencies match. I don't want that. The comment on the rate says it is stored as given, and rows arriving with incomplete data should still load and be displayed. Calculating the base-currency amounts from the rate is also out: nothing in these lines says which way the rate is applied, and guessing could produce plausible but wrong money. Reporting the gap is safe; repairing it is not.

Take a company code of "EUR", an invoice code of "USD", a rate of 0 and a rate date at DateUtil.NullValueGenexus. Today the object simply hands those four values back. With the new properties EsMonedaExtranjera is true, TipoCambioInformado is false and FaltaTipoCambio is true. Put in a rate of 1.085 dated 14 March 2013 and the currency is still foreign, but the rate counts as informed and FaltaTipoCambio turns false.

Now take "EUR" for the company and "eur " for the invoice. A bare string comparison would call these different and flag a domestic invoice. Codes like these probably come from fixed-width columns in some places, so I trim both and compare with StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the user's culture. Here EsMonedaExtranjera is false, and so is FaltaTipoCambio, even with a rate of 0, because a domestic invoice needs none.

When either code is null, empty or only blanks there is nothing to compare, so I return false. Calling such a row foreign would raise warnings over data that is merely absent. The null check matters because the serializer can create the object without running a constructor, leaving a string null if the member was absent from the message. For the date I require it to be later than DateUtil.NullValueGenexus rather than merely different, so that an even earlier empty date such as DateTime.MinValue is not taken for a real one. A rate must be above 0, which rules out the negative values that the setter lets through.

Some comments need to follow. The one on the currency pairs would become false as soon as the comparison exists, and those on the rate and its date should say how their empty values are read. The class summary should mention the computed values too. One thing still has to be checked: if the base class clones by walking over properties, it must tolerate ones without a setter. These properties also raise no notification of their own, which suits the report screen that loads these rows in a container, but an editing form would have to read them again.

A test should pin down the foreign case with and without a rate, the same currency differing only in case and trailing blanks, a blank or null code on either side, a negative rate, and a positive rate whose date is still DateUtil.NullValueGenexus. A fresh object should give false for all three. It is also worth asserting that a serialized row contains none of the new names, since that is what keeps the exchanged data unchanged.

@@ -6,6 +6,8 @@
  * identity fields. Identity for Equals and GetHashCode is the five values empresaId, facturaTipo,
  * proveedorId, facturaNumero and facturaFecha. Both constructors and Copy write backing fields
  * directly, so they never trigger those notifications, and Clone delegates to the base GetClone.
+ * Read-only in-memory properties, computed from the currency codes and the exchange rate, tell
+ * whether the invoice is in a foreign currency and whether its exchange rate is missing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -93,8 +95,8 @@
         }
 
         /// <summary>
-        /// The base-currency pair and the invoice-currency pair are independent strings. Nothing
-        /// here checks whether the invoice currency matches the company's base currency.
+        /// The base-currency pair and the invoice-currency pair are independent strings, and no
+        /// setter checks one against the other. EsMonedaExtranjera compares the two codes.
         /// </summary>
         private string empresaMonedaBaseCodigo;
         [DataMember]
@@ -526,7 +528,7 @@
 
         /// <summary>
         /// The parameterless constructor starts this at DateUtil.NullValueGenexus, the same default
-        /// as FacturaFecha.
+        /// as FacturaFecha. TipoCambioInformado reads that value, or any earlier one, as no date.
         /// </summary>
         private DateTime facturaFechaTipoCambio;
         [DataMember]
@@ -549,7 +551,8 @@
 
         /// <summary>
         /// Stored as given, with no range check: it is 0 after the parameterless constructor, and
-        /// negative values are accepted.
+        /// negative values are accepted. TipoCambioInformado only takes values above 0 as a real
+        /// exchange rate.
         /// </summary>
         private decimal facturaTipoCambio;
         [DataMember]
@@ -577,6 +580,52 @@
         /// change notification, so setting it never affects persistence state or identity.
         /// </summary>
         public string ImgTipoFactura { get; set; }
+
+        /// <summary>
+        /// True when the invoice currency code differs from the company's base currency code,
+        /// ignoring case and surrounding blanks. If either code is missing there is nothing to
+        /// compare and the result is false.
+        /// </summary>
+        public bool EsMonedaExtranjera
+        {
+            get
+            {
+                // Deserialization can leave these strings null, so check before calling Trim.
+                if (string.IsNullOrEmpty(empresaMonedaBaseCodigo) || string.IsNullOrEmpty(facturaMonedaCodigo))
+                {
+                    return false;
+                }
+                string monedaBase = empresaMonedaBaseCodigo.Trim();
+                string monedaFactura = facturaMonedaCodigo.Trim();
+                return monedaBase.Length > 0 &&
+                       monedaFactura.Length > 0 &&
+                       !string.Equals(monedaBase, monedaFactura, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// True when there is an exchange rate above 0 and its date is later than
+        /// DateUtil.NullValueGenexus.
+        /// </summary>
+        public bool TipoCambioInformado
+        {
+            get
+            {
+                return facturaTipoCambio > 0 && facturaFechaTipoCambio > DateUtil.NullValueGenexus;
+            }
+        }
+
+        /// <summary>
+        /// True when the invoice is in a foreign currency and its exchange rate is not filled in,
+        /// so its MB amounts should not be trusted without a check.
+        /// </summary>
+        public bool FaltaTipoCambio
+        {
+            get
+            {
+                return EsMonedaExtranjera && !TipoCambioInformado;
+            }
+        }
         
         #endregion
 
